Agenda options written into an action do not survive being read back. The action carries the list's start under `start`, but reading ignores that argument and falls back to today minus `readPastDays`. A stored `start` should be honoured when there is no usable `date`, ahead of `readPastDays`, including the start written for options that never had one. A valid `date` must keep winning.

The two directions of this class disagree about the name of the start. `BuildActionArguments` always writes it as `start`, in the sortable "s" pattern, while `Apply` looks only at `date` and, if that is missing or unparsable, computes midnight today minus `readPastDays`. An action produced from one instance and given to another therefore loses its start without any sign of it. The service builds its "more" action with `ToAction()`, and the agenda tile factory constructs options straight from a tile's action, so both halves are in real use. Whether the "more" request itself comes back through `Apply` still has to be checked; it may well bind its arguments by another route.

I want `Apply` to understand the argument that this class already emits. The alternative is to write `date` instead of `start`, but whatever receives the generated action probably relies on the present name, so renaming it is risky. Teaching the reader a second name leaves the generated arguments exactly as they are. I keep `date` first: an action carrying both resolves to `date` today and should continue to. Then comes `start`, and only then `readPastDays`, because an absolute moment is more specific than an offset from today. With three sources, a small private method with early returns reads better than a nested condition inside `Apply`.

The `date` parse stays culture-sensitive as it is now, since people may have configured values in a local format. For `start` I parse with the invariant culture, because the "s" pattern is itself culture-independent and the server's culture should have no say in reading it back. That needs `System.Globalization`. I use `TryParse` rather than an exact match, so a hand-written `start` of 2024-03-01 works as well as the full generated form.

Take an action with `start` set to 2024-03-01T09:30:00 and no `date`. Today `Start` becomes midnight of the current day, or three days earlier if `readPastDays` is 3; afterwards it is 1 March 2024 at 09:30 in both cases. Now add `date` set to 2024-05-10: the result is midnight on 10 May 2024 both before and after. The unset case changes too. A `Start` that was never assigned is written as 0001-01-01T00:00:00, which `Apply` currently turns into today; it will now come back as `DateTime.MinValue`. I think that is right, because unset options should stay unset when restored instead of acquiring a date.

Tests should pin the round trip through `ToAction` and `Apply` for a start with a time of day, and for an unset one. They should also cover `date` winning over `start`, `start` winning over `readPastDays`, and an unparsable `start` falling through to the offset. The "s" pattern has no fractions of a second, so round-trip values should be whole seconds. One run under a culture with a non-Gregorian calendar would guard the invariant parse.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using update.Mobile.Extensions;
 
@@ -40,21 +41,38 @@
             SkipRows = action.Arguments.GetValueOrDefault("skipRows", 0);
             MaxRows = action.Arguments.GetValueOrDefault("maxRows", -1);
 
+            Start = ReadStart(action);
+            Filter = action.Arguments.GetValueOrDefault<string>("filter", null);
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the start from the date argument, or else from the start argument that ToAction
+        /// writes. When neither is present and parses, it is midnight today minus readPastDays.
+        /// </summary>
+        private static DateTime ReadStart(UrlAction action)
+        {
             DateTime start;
-            // When the date argument is missing or does not parse, the start falls back to
-            // midnight today minus readPastDays. For example, readPastDays 3 gives the midnight
-            // three days before today, and with neither argument the start is today.
-            if (!DateTime.TryParse(
+            if (DateTime.TryParse(
                 action.Arguments.GetValueOrDefault("date", string.Empty), out start))
             {
-                int readPastDays = action.Arguments.GetValueOrDefault("readPastDays", 0);
-                start = DateTime.Today.AddDays(-readPastDays);
+                return start;
             }
 
-            Start = start;
+            // The "s" pattern does not depend on the culture, so it is read back the same way.
+            if (DateTime.TryParse(
+                action.Arguments.GetValueOrDefault("start", string.Empty),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out start))
+            {
+                return start;
+            }
 
-            Filter = action.Arguments.GetValueOrDefault<string>("filter", null);
-            return this;
+            // For example, readPastDays 3 gives the midnight three days before today, and
+            // without any of the three arguments the start is today.
+            int readPastDays = action.Arguments.GetValueOrDefault("readPastDays", 0);
+            return DateTime.Today.AddDays(-readPastDays);
         }
 
         public int SkipRows { get; set; }
@@ -107,7 +125,7 @@
             }
 
             // Start is always written, in the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss), even
-            // when it was never set.
+            // when it was never set. Apply reads it back when the action has no usable date.
             arguments.Add("start", Start.ToString("s"));
             arguments.AddIfNotNullOrEmpty("infoAreaId", InfoAreaId);
             arguments.AddIfNotNullOrEmpty("fieldGroupName", FieldGroupName);
